XlsMergedCells holds four separate numbers and gives callers no way to treat them as one range. Code cannot ask how large a merged area is, whether it covers a given cell, or where two areas collide, and merged areas that overlap are not valid in a worksheet. I want those questions answered by the range itself, including when its corners are given in reverse. Callers should also be able to set all bounds together and put the corners in order. After loading from an INI section, Name must match the loaded bounds, and a failed load must leave the range untouched.

XlsMergedCells describes a rectangle, but in practice it behaves like a bag of four integers. The only judgement it offers is IsCorrect, which says whether every bound is above zero. Anything else a caller wants to know about the rectangle has to be worked out from the raw numbers at the point of use, and each place that does so has to remember the same details about inclusive bounds and about corners that may arrive in either order.

The question that matters most is collision. Two merged areas that share a cell are not something a worksheet can represent, so code that collects ranges needs a dependable way to find the shared part. The exporter creates an empty item, adds it and then assigns the four bounds one after another, and the editor shows each item through DisplayName. Neither gets any help from the class in seeing that two items clash.

Reversed corners are the awkward part. IsCorrect does not compare first with last, so FirstCol 5 with LastCol 2 passes. A naive overlap test written against FirstCol and LastCol would quietly say no for such a range. I want the queries to see the same rectangle whichever corner comes first, which means taking the smaller and larger bound on each axis before comparing anything.

I considered tightening IsCorrect so that reversed ranges fail. That would be a change of verdict for ranges that pass today, and callers probably use that verdict to decide what gets written or accepted. I prefer to leave it alone and let the new members cope with reversal. For a caller that wants ordered corners, Normalize stores them that way on request, and nothing is reordered unless somebody asks.

The second weakness is in LoadFromIniFile. It assigns the fields directly, so Name keeps whatever text it had before. Take a new item, whose name is Merged Cells (0, 0, 0, 0), and load a section holding FirstCol 3, FirstRow 1, LastCol 4 and LastRow 2. Today DisplayName reads Merged Cells (3, 1, 4, 2) while Name still shows four zeros. With the new code both read Merged Cells (3, 1, 4, 2).

The same method also applies each bound as soon as it is converted. If the range is (1, 1, 2, 2) and the section holds FirstCol 3, FirstRow 1 and LastCol abc, Convert.ToUInt16 throws on the third key with _firstCol already changed to 3. The object is left as (3, 1, 2, 2), a mixture of two ranges nobody chose. Reading all four into locals first means the same FormatException escapes, but the range is still (1, 1, 2, 2).

Both faults come from the absence of one operation that replaces the whole range. SetBounds fills that gap: it stores the four values and rebuilds the name once. Loading uses it after every conversion has succeeded, and Clone uses it instead of an object initializer that passes through states such as (3, 0, 0, 0) on the way to the full copy. The clone ends up with the same bounds and the same name as before.

SetBounds does no validation. Zero is the default for an unset bound, and IsCorrect exists precisely so that an incomplete range can be held and judged later. Throwing from SetBounds would make cloning an empty item fail, which works now. So it accepts anything, and the queries deal with ranges that do not describe real cells.

For such ranges the answers should be dull and predictable. GetColCount and GetRowCount give 0, Contains gives false, and GetIntersection gives null. Normalize leaves an incomplete range alone, because a zero there means a missing corner rather than a small one, and moving it from last to first would only hide which bound is absent. A null argument to GetIntersection also gives null, so a caller scanning a list has one result to test.

For valid ranges the bounds are inclusive. A range (2, 2, 4, 5), in the order first column, first row, last column, last row, has 3 columns and 4 rows, and (4, 5, 2, 2) gives the same counts. Against (4, 5, 6, 8) it meets at exactly one cell, so the intersection is (4, 5, 4, 5). Against (5, 2, 6, 5) the later left edge is 5 and the earlier right edge is 4, so there is no intersection, even though the two areas sit side by side.

I return the shared area rather than only a yes or no. A caller that wants to warn about a clash can show where it is using the DisplayName of the result, and a caller that only needs the verdict has Intersects, which simply checks whether the shared area exists. Deriving one from the other keeps the edge comparisons in a single place, so the two can never disagree. The small object created per overlap found is a fair price for that.

I make the counts methods rather than properties. The class carries a type converter and designer attributes, and new public properties would probably turn up in the property grid unless each was hidden, as DisplayName is. Methods avoid that question entirely, and they sit naturally beside IsCorrect, which is already a method.

Two small things belong with keeping the name honest. The constructor hands _lastCol to GetName as the first column; it does no harm while everything is zero, but it is the wrong field and I correct it. DisplayName repeats the format string that GetName already holds, so I have it call GetName, and the text stays identical. The comments about the object initializer and about Name going stale after a load become false and have to be rewritten. The INI keys and the decimal form stay as they are.

A test should pin the load first: Name equal to DisplayName after a successful load, and all four bounds unchanged after a bad LastCol. Then it should cover overlap at a corner cell, neighbours that do not overlap, the same pairs with reversed corners, and ranges with a zero bound. Normalize on (4, 5, 2, 2) should give (2, 2, 4, 5) with a matching name. Having the editor or the exporter refuse clashing ranges is a separate decision; nothing here rejects a range that is accepted today.

@@ -1,8 +1,11 @@
 /*
  * Defines XLS export settings: a merged cell range, a typed list of chart series, and a cell
  * alignment. XlsMergedCells keeps four integer bounds, rebuilds its display name through SetName
- * whenever a bound property is assigned, and can write those bounds to an INI section and read
- * them back. XlsAlignment holds a horizontal and vertical enum defaulting to general and bottom
+ * whenever a bound property is assigned or all bounds are set together, and can write those
+ * bounds to an INI section and read them back. It also answers questions about the range as a
+ * whole: its size, the cells it covers and the area it shares with another range, whichever way
+ * round its corners are given. XlsAlignment holds a horizontal and vertical enum defaulting to
+ * general and bottom
  * and compares by value through IsEqual. Both classes clone into new instances that carry the same
  * values.
  */
@@ -31,25 +34,31 @@
 			public XlsMergedCells() {
 				// All bounds are still zero here, so the initial name reads Merged Cells (0, 0, 0,
 				// 0).
-				SetName(GetName(_lastCol, _firstRow, _lastCol, _lastRow));
+				SetName(GetName(_firstCol, _firstRow, _lastCol, _lastRow));
 			}
 			
 			//===============================================================================
 			public object Clone() {
-				// The object initializer goes through each property setter, so the copy also
-				// rebuilds its name from the copied bounds.
-				XlsMergedCells Result = new XlsMergedCells() {
-					FirstCol = FirstCol,
-					FirstRow = FirstRow,
-					LastCol = LastCol,
-					LastRow = LastRow
-				};
+				// SetBounds also rebuilds the name, so the copy is named after the copied bounds.
+				XlsMergedCells Result = new XlsMergedCells();
+				Result.SetBounds(_firstCol, _firstRow, _lastCol, _lastRow);
 
 				return Result;
 			}
 			
 			//===============================================================================
 			internal override void InitCollectionItem() {
+			}
+			
+			//===============================================================================
+			public void SetBounds(int FirstCol, int FirstRow, int LastCol, int LastRow) {
+				// Replaces the whole range and rebuilds the name once. The values are not checked
+				// here; IsCorrect tells whether they describe real cells.
+				_firstCol = FirstCol;
+				_firstRow = FirstRow;
+				_lastCol = LastCol;
+				_lastRow = LastRow;
+				SetName(GetName(_firstCol, _firstRow, _lastCol, _lastRow));
 			}
 			
 			//===============================================================================
@@ -62,6 +71,66 @@
 				// Every bound must be positive; zero, the default, fails. First and last bounds
 				// are not compared, so FirstCol 5 with LastCol 2 still passes.
 				return _firstCol > 0 && _firstRow > 0 && _lastCol > 0 && _lastRow > 0;
+			}
+			
+			//===============================================================================
+			public void Normalize() {
+				// Puts the corners in order, so (4, 5, 2, 2) becomes (2, 2, 4, 5). A range with an
+				// unset bound is left alone, because its zero is a missing corner.
+				if (!IsCorrect()) {
+					return;
+				}
+				SetBounds(Math.Min(_firstCol, _lastCol), Math.Min(_firstRow, _lastRow),
+					Math.Max(_firstCol, _lastCol), Math.Max(_firstRow, _lastRow));
+			}
+			
+			//===============================================================================
+			public int GetColCount() {
+				// Both bounds are inclusive and may be reversed; an incorrect range has no columns.
+				return IsCorrect() ? Math.Abs(_lastCol - _firstCol) + 1 : 0;
+			}
+			
+			//===============================================================================
+			public int GetRowCount() {
+				// Counts rows by the same rules as GetColCount.
+				return IsCorrect() ? Math.Abs(_lastRow - _firstRow) + 1 : 0;
+			}
+			
+			//===============================================================================
+			public XlsMergedCells GetIntersection(XlsMergedCells Cells) {
+				// Returns the area shared by both ranges with its corners in order, or null when
+				// they share no cell or either of them is missing or incorrect.
+				if (Cells == null || !IsCorrect() || !Cells.IsCorrect()) {
+					return null;
+				}
+
+				int Left = Math.Max(Math.Min(_firstCol, _lastCol), Math.Min(Cells.FirstCol, Cells.LastCol));
+				int Top = Math.Max(Math.Min(_firstRow, _lastRow), Math.Min(Cells.FirstRow, Cells.LastRow));
+				int Right = Math.Min(Math.Max(_firstCol, _lastCol), Math.Max(Cells.FirstCol, Cells.LastCol));
+				int Bottom = Math.Min(Math.Max(_firstRow, _lastRow), Math.Max(Cells.FirstRow, Cells.LastRow));
+				if (Left > Right || Top > Bottom) {
+					return null;
+				}
+
+				XlsMergedCells Result = new XlsMergedCells();
+				Result.SetBounds(Left, Top, Right, Bottom);
+				return Result;
+			}
+			
+			//===============================================================================
+			public bool Intersects(XlsMergedCells Cells) {
+				// Ranges that only lie side by side do not intersect.
+				return GetIntersection(Cells) != null;
+			}
+			
+			//===============================================================================
+			public bool Contains(int Col, int Row) {
+				// Cells on the border belong to the range; an incorrect range contains nothing.
+				if (!IsCorrect()) {
+					return false;
+				}
+				return Col >= Math.Min(_firstCol, _lastCol) && Col <= Math.Max(_firstCol, _lastCol)
+					&& Row >= Math.Min(_firstRow, _lastRow) && Row <= Math.Max(_firstRow, _lastRow);
 			}
 			
 			//===============================================================================
@@ -78,12 +147,13 @@
 			public void LoadFromIniFile(CIniFile IniFile, string Section) {
 				// Each key falls back to the current value when absent. Convert.ToUInt16 throws
 				// FormatException for non-numeric text and OverflowException outside 0 to 65535,
-				// so a loaded bound is never negative. Fields are set directly, bypassing the
-				// setters, so Name keeps its previous text.
-				_firstCol = Convert.ToUInt16(IniFile.ReadValue(Section, "FirstCol", _firstCol.ToString()));
-				_firstRow = Convert.ToUInt16(IniFile.ReadValue(Section, "FirstRow", _firstRow.ToString()));
-				_lastCol  = Convert.ToUInt16(IniFile.ReadValue(Section, "LastCol",  _lastCol.ToString()));
-				_lastRow  = Convert.ToUInt16(IniFile.ReadValue(Section, "LastRow",  _lastRow.ToString()));
+				// so a loaded bound is never negative. All four are converted before any is
+				// applied, so a bad value leaves the range and its name as they were.
+				int FirstCol = Convert.ToUInt16(IniFile.ReadValue(Section, "FirstCol", _firstCol.ToString()));
+				int FirstRow = Convert.ToUInt16(IniFile.ReadValue(Section, "FirstRow", _firstRow.ToString()));
+				int LastCol  = Convert.ToUInt16(IniFile.ReadValue(Section, "LastCol",  _lastCol.ToString()));
+				int LastRow  = Convert.ToUInt16(IniFile.ReadValue(Section, "LastRow",  _lastRow.ToString()));
+				SetBounds(FirstCol, FirstRow, LastCol, LastRow);
 			}
 
 			#region Overriden members	
@@ -151,9 +221,9 @@
 			
 			[Browsable(false)]
 			public string DisplayName {
-				// Built from the fields on each read in the same format as GetName, rather than
-				// read back from Name.
-				get {return string.Format("Merged Cells ({0}, {1}, {2}, {3})", _firstCol, _firstRow, _lastCol, _lastRow);}
+				// Built from the fields on each read through GetName, rather than read back from
+				// Name.
+				get { return GetName(_firstCol, _firstRow, _lastCol, _lastRow); }
 			}
 			#endregion
 		}
